When the pathfinding info packer tests fail, the messages hold too little to tell why. In the success test, a mismatch in the packed lines says nothing of what the tool printed. Those traces are exactly what explain a dropped or extra entity, such as the non-derived collision resource that is traced and left out. The failure test asserts exit code 1 with no message at all, so an unexpected success or crash shows only two numbers.

Every assertion about a packer run should report the command line, the exit code, the tool's full output and, once the run has packed anything, the packed lines.

The success test already passes the tool's output as the message of the exit-code assertion. So a non-zero exit is explained. But the next assertion, `CollectionAssert.AreEquivalent` over `project.PackedLines(target)`, carries no message. If the packer runs cleanly but writes the wrong set of lines, NUnit reports only the differing items. The tool output is gone by then. That output is where the packer reports why it skipped something: the comment on the `Plain` entity says a non-derived resource ID is traced and left out. When a `Resource` line goes missing or an extra one appears, that trace is the first thing I would want to read.

The failure test is weaker still. `Assert.AreEqual(1, project.Server.Run(..., out output))` has no message. If the packer wrongly exits 0, or crashes with some other code, the report is "expected 1 but was 0" and nothing more. The `StringAssert.Contains` that follows never runs, so the output is never shown. And when the contains check does run and fails, NUnit prints the actual string, but not the command or the exit code that go with it.

I want one way of describing a packer run, used by every assertion in both tests. A small static helper in the fixture builds the message. It gives the executable and arguments, the exit code, the tool output (or "(none)" when it is empty or null), and, when packed lines are supplied, each line on its own row with its index. I considered formatting the message inline in each test. That would duplicate the same block four times, and the two tests would drift apart in what they report. A helper keeps the shape consistent and makes the packed-line listing a single loop.

To feed the helper, both tests keep the exit code and the argument string in locals instead of calling `Run` inside the assertion. The executable name becomes a constant next to the type constants. The command line in the message and the one actually run then cannot disagree. The argument strings stay `const`, which works because `target` is itself a constant. The exact arguments passed to the tool stay character for character the same.

In the success test, I read the packed lines into a local after the exit-code assertion, not before. If the tool failed, `PackedLines` probably has nothing to read and might throw. An exception there would hide the far more useful exit-code message. So the exit assertion gets a description without packed lines (null). The equivalence assertion gets one with them. That second message is built before `AreEquivalent` runs, so `packed` is enumerated twice. If `PackedLines` returns an array or list this costs nothing. If it probably returns something lazier, it only rereads the packed output, which is harmless in a test.

Take a concrete case. Suppose the packer stopped emitting the seed point. Today the second assertion fails with NUnit's own listing of the missing "Seed, 10, 20, 30" item and nothing else. With the new message, the same failure also shows "pathfindinginfopacker.exe assembly:/scenes/level.entity "[assembly:/scenes/level.entity].pc_pathfinding" exited with 0." and the tool output. Below that come the packed lines numbered from [0], so I can see exactly which four lines were written. If the packer wrote nothing at all, the listing reads "(none)" rather than leaving an empty section.

Now the failure test. If the packer wrongly exits 0 for `assembly:/scenes/none.entity`, today's report is only the two numbers. Now it names the command and exit code 0 and prints whatever the tool said, for instance which scene it ended up loading. The `StringAssert.Contains` check gets the same description. A changed wording of the "Failed to load expanded scene" error is then shown next to the exit code it came with.

No check is loosened. The expected exit codes stay 0 and 1. The expected line set stays identical and still order-insensitive. The expected error text is unchanged. The only additions are messages and the `System.Collections.Generic` and `System.Text` imports the helper needs for `IEnumerable<string>` and `StringBuilder`. The comments around the assertions are updated so they describe what the messages now carry. The old remark that order is not pinned is kept, because `AreEquivalent` still ignores order.

Edge cases in the helper itself: output may be null if the server call fails oddly, so it tests with `string.IsNullOrEmpty` before trimming. Trailing newlines in the output are trimmed so the sections stay separated cleanly. A null `packed` means the run did not get as far as reading lines, and the section is left out entirely. That differs from an empty list, which prints "(none)". The helper is private and static. Nothing outside the fixture depends on it, and the public test names stay unchanged.

@@ -6,6 +6,8 @@
  * test writes no scene, so the expanded-scene lookup misses and the tool exits with 1 and an error
  * naming that resource.
  */
+using System.Collections.Generic;
+using System.Text;
 using NUnit.Framework;
 using P = Tests.Packers.ScenePackerProject;
 
@@ -20,6 +22,7 @@
 		const string Config = "modules:/runtime.pathfinder.moduleinfo?ZPathfinderConfiguration.class";
 		const string Wall = "modules:/game.moduleinfo?ZWallEntity.class";
 		const string Moved = "1,0,0,0,1,0,0,0,1,10,20,30";
+		const string Tool = "pathfindinginfopacker.exe";
 
 		[Test]
 		public void WritesCollisionBoxesPointsAndTheNavmeshOfTheExpandedScene()
@@ -47,12 +50,17 @@
 				project.WriteScene("assembly:/scenes/level.entity");
 
 				const string target = "[assembly:/scenes/level.entity].pc_pathfinding";
+				const string arguments = "assembly:/scenes/level.entity \"" + target + "\"";
 				string output;
-				// Exit code 0 is required, and the tool's output is the assertion message so a
-				// failure shows why.
-				Assert.AreEqual(0, project.Server.Run("pathfindinginfopacker.exe", "assembly:/scenes/level.entity \"" + target + "\"", out output), output);
+				// Exit code 0 is required; the message names the command line and carries the
+				// tool's output so a failure shows why.
+				int exitCode = project.Server.Run(Tool, arguments, out output);
+				Assert.AreEqual(0, exitCode, Describe(arguments, exitCode, output, null));
+				var packed = project.PackedLines(target);
 				// AreEquivalent ignores order, so only the set of lines is pinned, not the order
-				// the packer writes them in.
+				// the packer writes them in. The message lists every packed line together with
+				// the tool's output, so a dropped or extra entity can be traced back to what
+				// the packer reported about it.
 				CollectionAssert.AreEquivalent(new[]
 				{
 					"Resource, " + Moved + ", assembly:/geo/wall.prim",
@@ -60,7 +68,7 @@
 					"Seed, 10, 20, 30",
 					"GridPoint, 5, 6, 7",
 					"PFResource, assembly:/nav/level.navmesh",
-				}, project.PackedLines(target));
+				}, packed, Describe(arguments, exitCode, output, packed));
 			}
 		}
 
@@ -69,10 +77,37 @@
 		{
 			using (var project = new P())
 			{
+				const string arguments = "assembly:/scenes/none.entity \"[assembly:/scenes/none.entity].pc_pathfinding\"";
 				string output;
-				Assert.AreEqual(1, project.Server.Run("pathfindinginfopacker.exe", "assembly:/scenes/none.entity \"[assembly:/scenes/none.entity].pc_pathfinding\"", out output));
-				StringAssert.Contains("Failed to load expanded scene: [assembly:/scenes/none.entity].pc_expandedscene", output);
+				// The missing scene must fail with exit code 1, not succeed or crash; the
+				// message carries the command line and the tool's output either way.
+				int exitCode = project.Server.Run(Tool, arguments, out output);
+				Assert.AreEqual(1, exitCode, Describe(arguments, exitCode, output, null));
+				StringAssert.Contains("Failed to load expanded scene: [assembly:/scenes/none.entity].pc_expandedscene", output, Describe(arguments, exitCode, output, null));
 			}
+		}
+
+		// Builds the assertion message for a packer run: the command line, the exit code, the
+		// tool's full output and, when the run got as far as packing, each packed line.
+		static string Describe(string arguments, int exitCode, string output, IEnumerable<string> packed)
+		{
+			var message = new StringBuilder();
+			message.AppendLine(Tool + " " + arguments + " exited with " + exitCode + ".");
+			message.AppendLine("Tool output:");
+			message.AppendLine(string.IsNullOrEmpty(output) ? "(none)" : output.TrimEnd());
+			if (packed != null)
+			{
+				message.AppendLine("Packed lines:");
+				int count = 0;
+				foreach (string line in packed)
+				{
+					message.AppendLine("  [" + count + "] " + line);
+					count++;
+				}
+				if (count == 0)
+					message.AppendLine("  (none)");
+			}
+			return message.ToString();
 		}
 	}
 }
